The score boards can only ever show the first 255 positions. Every page request fetches the board from its start, so a page that begins past position 255 always comes back empty, and a page that straddles that mark is cut short. Busy boards have runs ranked deeper than that, and players can't browse to them at all.

Pages that reach past the first 255 positions should return the entries at those positions. The board's entry count should grow to cover what such a page reveals. Pages wholly within the first 255 positions, and the lookups that find the player, should behave as they do now.

Every read goes through Fetch, which sends one range request with arg.param.offset fixed at 0 and arg.param.length at MaxEntries, 255. It sorts the returned entries by GlobalRank and hands them over as a list. Board.RequestScores passes that list to Answer with the caller's start and end. Answer copies indices from Math.Max(0, start) while i is below end and below entries.Count. So list index i is treated as board position i, and nothing past index 254 can ever be reached.

Take a caller asking for positions 300 to 310. Today the fetch returns 255 entries, the loop starts at i = 300, fails i < entries.Count at once, and the page comes back empty with an entry count of 255. A page from 250 to 260 gets only the five entries 250 to 254. The class summary and the MaxEntries comment state this limit openly ("entries ranked past it are never seen"), so it is a known gap rather than an accident.

The range request already has an offset field. I plan to let Fetch take an offset and pass it through as (uint)Math.Max(0, offset). The existing two-argument Fetch stays as a thin wrapper that fetches from 0. RequestLeaderboard and BestPlace keep calling that wrapper and get exactly what they get today. The offset field is probably a uint like the other request fields assigned with casts, and that cast still has to be checked against the plugin's declaration.

I considered a second approach: keep fetching from 0 and issue several chained requests until the wanted page is covered. That multiplies network round trips for every deep page and gains nothing. The service already returns a range starting anywhere, and each entry carries its own order.

In RequestScores, the offset rule keeps current behaviour wherever it already works. If end is at most MaxEntries, the page lies within the first range, so offset stays 0 and the request is identical to today's. Otherwise offset is Math.Max(0, start), and the page is fetched from its own first position. For 300 to 310 on a board of 320 entries, the fetch asks for offset 300 and probably gets 20 entries, since the service numbers them by rank. After sorting by GlobalRank, list index i then holds position 300 + i. For 250 to 260, the offset is 250 and the whole page of ten is present. For 0 to 10, nothing changes.

Answer has to know the offset so it can translate board positions into list indices. The loop becomes i from Math.Max(0, start - offset) while i < end - offset and i < entries.Count. With offset 0 this is the same loop as now. The start value reported to the callback stays the caller's start, which is still a board position. RequestScoresAroundPlayer still fetches from 0 and passes offset 0, because FindPlayer can only search one fetched list. Finding a player ranked beyond the first range would need a different request mode, and I am leaving that alone. The summary will say that the player search only looks that far.

The entry count needs care. A fetch from offset 0 refreshes entryCount to entries.Count, exactly as now. A deeper fetch that returns anything proves the board reaches at least offset + entries.Count, so the count rises to the larger of that and its current value. In the 300 to 310 example, 255 becomes 320. A deeper fetch that returns nothing proves nothing useful, so it leaves the count as it was. Without that guard, an empty fetch at offset 1000 would claim 1000 entries. On failure, Answer still reports -1 and an empty page without touching the count.

There are edge cases to watch. A page wider than MaxEntries that reaches past the first range is cut at offset + 255, because one request returns no more. That matches how the first range already behaves. A negative start is clamped to an offset of 0 when end passes MaxEntries. The loop's Math.Max(0, start - offset) then behaves as the old Math.Max(0, start) did. If end is less than or equal to start, end - offset is at or below the starting index, and the page is empty as before.

Three comments become false and need mending. The class summary says every request fetches the board's first 255 entries. The MaxEntries comment says entries past it are never seen. The sort comment in Fetch says list index i matches page position i, which now holds only with an offset added. The file header's "one range" wording stays true.

A test should pin down that a page ending at or below 255 still sends offset 0. It should show that a page from 300 to 310 sends offset 300 and maps the first returned entry to position 300. An empty deep fetch must leave EntryCount unchanged, while a non-empty one raises it to offset plus the number returned. Tests already build GETRANK_ARG values using Category, so checking the offset sent should fit alongside them.

@@ -17,13 +17,16 @@
     /// Boards kept by the network library's ranking service (WUNA_Ranking). A board name maps to
     /// a ranking category; each run is an entry under a unique id whose high half is the gamer's
     /// id, and the entry's common data holds the gamertag and the run's details. Every request
-    /// fetches the board's first 255 entries (the most one ranking request gives) and pages and
-    /// finds the player among them. Without friends, every filter shows the whole board.
+    /// fetches up to 255 entries (the most one ranking request gives) and pages and finds the
+    /// player among them: from the board's start, except for a page that reaches past the first
+    /// 255 positions, which is fetched from its own start. Without friends, every filter shows
+    /// the whole board.
     /// </summary>
     internal class WiiULeaderboardManager : LeaderboardManager
     {
         /// <summary>
-        /// Length of the single range request; entries ranked past it are never seen.
+        /// Length of each range request. Finding the player only looks this far; pages past it are
+        /// fetched from their own start.
         /// </summary>
         private const int MaxEntries = 255;
         /// <summary>
@@ -141,8 +144,16 @@
 
         private void Fetch(string leaderboardName, Action<LeaderboardRequestResult, List<Entry>> callback)
         {
-            // One range request from offset 0 for up to MaxEntries entries of this board, over all
-            // time, with no filter group.
+            Fetch(leaderboardName, 0, callback);
+        }
+
+        /// <summary>
+        /// Fetches up to MaxEntries entries starting at the 0-based board position offset.
+        /// </summary>
+        private void Fetch(string leaderboardName, int offset, Action<LeaderboardRequestResult, List<Entry>> callback)
+        {
+            // One range request from the given offset for up to MaxEntries entries of this board,
+            // over all time, with no filter group.
             WUNA_Ranking.GETRANK_ARG arg = new WUNA_Ranking.GETRANK_ARG();
             arg.param.mode = (uint)WUNA_Ranking.RANKING_MODE.MODE_RANGE;
             arg.param.category = Category(leaderboardName);
@@ -150,7 +161,7 @@
             arg.param.orderCalc = (byte)WUNA_Ranking.ORDER_CALCULATION.CALCULATION_113;
             arg.param.groupIndex = (byte)WUNA_Ranking.FILTER_GROUP_INDEX.INDEX_NONE;
             arg.param.timeScope = (byte)WUNA_Ranking.TIME_SCOPE.SCOPE_ALL;
-            arg.param.offset = 0;
+            arg.param.offset = (uint)Math.Max(0, offset);
             arg.param.length = MaxEntries;
             arg.principalIdUseCurrentLogin = true;
             arg.callback = (ok, result, netError, returnCode) =>
@@ -169,7 +180,7 @@
                     entries.Add(new Entry(result.rankData[i]));
                 }
                 // Sorted by rank, so FindPlayer's first match is the player's best, and list index
-                // i matches page position i.
+                // i matches board position offset + i.
                 entries.Sort((a, b) => a.GlobalRank.CompareTo(b.GlobalRank));
                 callback(LeaderboardRequestResult.Ok, entries);
             };
@@ -326,8 +337,11 @@
 
             public void RequestScores(int start, int end, object parameters, Action<ILeaderboard, LeaderboardRequestResult, IEnumerable<ILeaderboardEntry>, int, int, object> callback)
             {
-                // Each page is a fresh fetch of the whole range.
-                manager.Fetch(name, (result, entries) => Answer(result, entries, start, end, parameters, callback));
+                // Each page is a fresh fetch. A page ending within the first MaxEntries positions is
+                // fetched from the board's start; a page reaching past them is fetched from its own
+                // start, so deeper positions can be read.
+                int offset = end <= MaxEntries ? 0 : Math.Max(0, start);
+                manager.Fetch(name, offset, (result, entries) => Answer(result, entries, offset, start, end, parameters, callback));
             }
 
             public void RequestScoresAroundPlayer(PlayerIndex playerIndex, int above, int below, object parameters, Action<ILeaderboard, LeaderboardRequestResult, IEnumerable<ILeaderboardEntry>, int, int, object> callback)
@@ -340,11 +354,14 @@
                     // below + 1, the first page of that size.
                     int start = Math.Max(0, index - above);
                     int end = index >= 0 ? index + below + 1 : above + below + 1;
-                    Answer(result, entries, start, end, parameters, callback);
+                    Answer(result, entries, 0, start, end, parameters, callback);
                 });
             }
 
-            private void Answer(LeaderboardRequestResult result, List<Entry> entries, int start, int end, object parameters, Action<ILeaderboard, LeaderboardRequestResult, IEnumerable<ILeaderboardEntry>, int, int, object> callback)
+            /// <summary>
+            /// Pages entries fetched from board position offset; start and end are board positions.
+            /// </summary>
+            private void Answer(LeaderboardRequestResult result, List<Entry> entries, int offset, int start, int end, object parameters, Action<ILeaderboard, LeaderboardRequestResult, IEnumerable<ILeaderboardEntry>, int, int, object> callback)
             {
                 List<ILeaderboardEntry> page = new List<ILeaderboardEntry>();
                 if (result != LeaderboardRequestResult.Ok)
@@ -353,11 +370,19 @@
                     callback(this, result, page, start, -1, parameters);
                     return;
                 }
-                // The count is refreshed from this fetch.
-                entryCount = entries.Count;
-                // Stops at the end of the fetched list, so a page starting past the last fetched
-                // entry comes back empty.
-                for (int i = Math.Max(0, start); i < end && i < entries.Count; i++)
+                // A fetch from the start refreshes the count. A deeper fetch that returns entries
+                // can only raise it to the end of what it returned; an empty one leaves it as it is.
+                if (offset == 0)
+                {
+                    entryCount = entries.Count;
+                }
+                else if (entries.Count > 0)
+                {
+                    entryCount = Math.Max(entryCount, offset + entries.Count);
+                }
+                // List index i holds board position offset + i. Stops at the end of the fetched
+                // list, so a page starting past the last fetched entry comes back empty.
+                for (int i = Math.Max(0, start - offset); i < end - offset && i < entries.Count; i++)
                 {
                     page.Add(entries[i]);
                 }
